A mission row filled from table data with set_spMission only refreshes part of itself. It ignores the mission's experience reward. If the row previously showed another mission, that mission's experience amount, command button and cleared effect stay on screen, and pressing the button still acts on the old mission. Such a row should show its own experience reward when it has one, carry nothing over from the earlier mission, offer no command button and ignore presses. The stored mission data must stay readable as today. Releasing a row should also remove its cleared effect. Rows filled with set_Mission must look and behave as before.

A MissionListItem row can be filled in two ways. set_Mission takes a MissionData and a click delegate and keeps both. set_spMission takes a MissionTableData, a state and a count, and keeps nothing. Both write to the same widgets, so after either call the row ought to show exactly one mission. Today that holds only for the first of them.

set_spMission as it stands sets the icon, the amount, the mission text, the progress counter and completeObj, and then ends. It never touches rewardExpObj, rewardExpText, btn_command or m_CompleteEffect. Whatever those held before the call, from the prefab or from an earlier set_Mission, they still hold afterwards. That omission is the cause of everything I want to fix here.

The experience reward is the plainest symptom. Take a row never filled before and a table entry whose getExp is 50. Under the present lines set_spMission does nothing with that number, so the experience group keeps its prefab state and the text is never written. Now take a row that set_Mission filled with getExp 100 and reuse it for a table entry with getExp 0. The group stays active and still announces 100 for a mission that gives none. With the new lines the first case activates the group and formats 50 with the same StatInfoText entry set_Mission uses, and the second hides the group.

The button is the more harmful leftover. TouchCmdBtn reads m_pData.sta, and set_spMission does not change m_pData. If the row last held a cleared mission and now shows a table mission, a press still finds MissionSta.Clear and passes the row to the stored delegate. The mission screen's missionCompleteEventDel copies selectItem.data into its selected mission, so the player would act on a mission the row no longer shows. On a row that only set_spMission ever filled, m_pData is null and the same press throws a NullReferenceException.

The simplest cure would be to set m_pData to null in set_spMission, so that nothing stale remains. I decide against it because the comment on missionData states outright that set_spMission does not change the stored data, and other code may rely on that. Instead I remember which kind of fill came last in a private flag, m_isTableRow. set_Mission clears it, set_spMission sets it, and TouchCmdBtn returns at once while it is set. The data properties keep returning what they return today, and I extend the comment to say that the stored mission can differ from the one on screen.

I considered giving table rows a working button that jumps to the mission's UI by its code, since the table carries one. But set_spMission receives no delegate, and nothing in its signature suggests that the caller expects the row to be pressed. Making the row display-only matches the information it is given. So set_spMission also deactivates the button object. The flag check in TouchCmdBtn is still worth having, because hiding a button is a matter of appearance and the handler should not depend on it for correctness.

For the shared widgets I prefer common helpers to copying the experience block into set_spMission. The icon, text and capped counter code already exists twice with only the source of the values differing, and that duplication is how the experience reward came to be handled on one side alone. showReward covers the icon, the amount and the experience group, while showProgress covers the mission text and the counter. Each fill method then only decides what is particular to it.

The amount goes into showReward as a parameter rather than being read from the table there. set_Mission has a special case just above that replaces _nRewardNum with a maxClrTk value, and that rule has to keep working for its rows. set_spMission passes _pData.rewardNum, which is what it displays now. Whether the replacement should also apply to table rows is a separate question, and I leave that result alone.

The counter must come out the same on both paths. With a count of 7 and a GlCount of 5, both versions of the expression today pick 5 and print 5 of 5. With a count of 3 they pick 3. The helper keeps the same comparison, strictly greater than the goal, so a count equal to the goal prints as itself. The uiShow handling is unchanged too: when it is false the text object is switched off and the string is not rewritten.

The helpers rely on m_pData.table being a MissionTableData, with getExp as a member, and on Count fitting an int. The fields read on both sides carry the same names, so this is almost certainly the case, but a compile is what settles it. A prefab made only for table rows probably need not have an experience group or a command button assigned, and set_spMission works on such a prefab today. I therefore check rewardExpObj, rewardExpText and btn_command for null where the table path newly reaches them. A side effect is that set_Mission no longer throws over a missing experience group, which seems harmless.

The cleared effect needs the same care. set_Mission destroys the previous m_CompleteEffect before it may create another, and its comment explains that an effect should not remain on a mission that is no longer cleared. A table fill leaves the effect in place, contrary to that intention. I move the destruction into clearCompleteEffect and call it from both fills. It also drops the reference after Destroy, so nothing holds on to an object that is on its way out.

Release belongs in the same picture. It empties the icon so that the row can be reused later, yet the effect of a cleared mission stays on the emptied row. Calling clearCompleteEffect there gives a released row nothing left to advertise. The icon object is still kept, as the summary promises, and the next fill goes through makeItemIcon as before. This is a change a caller could notice, so the summary has to mention it.

I keep completeObj out of the helpers on purpose. set_Mission lights it for MissionSta.Clear, while set_spMission lights it for MissionSta.Complete. Those are different states, and folding them together would change what one of the two shows. The complete effect likewise stays something only set_Mission creates, so a table row in the Complete state lights completeObj and gets no line effect, the same as when it is filled fresh today.

Tests should concentrate on reuse. Fill a row with a cleared mission that has experience, then fill it from a table entry with getExp 0, and check that the experience group and the button are inactive, that the delegate is not called on a press, and that data still returns the first mission. A fresh row filled from a table entry with getExp 50 should show the amount, and a press on it should not throw. Going back to set_Mission afterwards must make presses reach the delegate again. The existing expectations on the mission text and on the 1/1 counter should hold without any adjustment.

@@ -2,9 +2,10 @@
  * Shows one mission row: the reward icon and amount, an optional experience reward, the mission
  * text, a progress counter capped at the goal, and the cleared state. set_Mission fills the row
  * from a MissionData and stores the click delegate that TouchCmdBtn calls later. set_spMission
- * fills the same widgets from table data and an outside count, without storing any data. Both
- * methods go through makeItemIcon, which creates the reward icon once and then reuses it. Start
- * hooks the command button's OnDown to TouchCmdBtn.
+ * fills the same widgets from table data and an outside count. It stores no mission data and makes
+ * the row display-only: no command button, and no effect left from an earlier mission. Both
+ * methods go through showReward and showProgress; showReward uses makeItemIcon, which creates the
+ * reward icon once and then reuses it. Start hooks the command button's OnDown to TouchCmdBtn.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public TextMesh			rewardExpText		= null;
 
 	/// <summary>
-	/// Returns the same stored data as the data property below; set_spMission does not change it.
+	/// Returns the same stored data as the data property below; set_spMission does not change it,
+	/// so on a display-only row it can differ from the mission on screen.
 	/// </summary>
 	public MissionData missionData{
 		get{return m_pData;}
@@ -38,10 +40,11 @@
 		}
 	}
 	/// <summary>
-	/// Releases the reward icon's contents but keeps the object, so a later set call can reuse it
-	/// through makeItemIcon.
+	/// Removes the cleared effect and releases the reward icon's contents, but keeps the icon
+	/// object, so a later set call can reuse it through makeItemIcon.
 	/// </summary>
 	public void Release(){
+		clearCompleteEffect();
 		if(m_pRewardItemIcon != null){m_pRewardItemIcon.Release();}
 	}
 
@@ -63,20 +66,50 @@
 			m_pRewardItemIcon.Release();
 		}
 	}
+
+	/// <summary>
+	/// Shows the reward icon with the given amount, and the experience reward only when the table
+	/// has one. The experience widgets may be missing on rows made for table data only.
+	/// </summary>
+	private void showReward(MissionTableData _pTable, int _nRewardNum){
+		makeItemIcon();
+		m_pRewardItemIcon.set_IconData(_pTable.moneyType,_pTable.rewardIdx);
+		m_pRewardItemIcon.set_HaveNum(_nRewardNum);
+
+		bool _hasExp = _pTable.getExp > 0;
+		if(rewardExpObj != null){rewardExpObj.SetActive(_hasExp);}
+		if(_hasExp && rewardExpText != null){
+			rewardExpText.text = string.Format(TextData.StatInfoText[6],_pTable.getExp);
+		}
+	}
+
+	/// <summary>
+	/// Shows the mission text and, when the table asks for it, the progress counter.
+	/// </summary>
+	private void showProgress(MissionTableData _pTable, int _nCount){
+		missionLabel.text = _pTable.missionText;
+		missionProcessText.gameObject.SetActive(_pTable.uiShow);
+		if(_pTable.uiShow){
+			// The shown count is capped at the goal: a count of 7 with a GlCount of 5 prints as 5
+			// of 5.
+			missionProcessText.text = string.Format(TextData.StatInfoText[11],((_nCount > _pTable.GlCount)?_pTable.GlCount:_nCount),_pTable.GlCount);
+		}
+	}
 	#endregion
 	#region PublicFunc
+	/// <summary>
+	/// Fills the row for display only. The button and the effect of a mission shown earlier are
+	/// taken away, while the stored MissionData stays as it is.
+	/// </summary>
 	public void set_spMission(MissionTableData _pData, MissionSta _sta, int nGlCount){
-		makeItemIcon();
-		m_pRewardItemIcon.set_IconData(_pData.moneyType, _pData.rewardIdx);
-		m_pRewardItemIcon.set_HaveNum(_pData.rewardNum);
-		missionLabel.text = _pData.missionText;
-		missionProcessText.gameObject.SetActive(_pData.uiShow);
-		if(_pData.uiShow){
-			// The shown count is capped at the goal: a count of 7 with a GlCount of 5 prints as 5
-			// of 5.
-			missionProcessText.text = string.Format(TextData.StatInfoText[11],((nGlCount > _pData.GlCount)?_pData.GlCount:nGlCount),_pData.GlCount);
-		}
+		m_isTableRow = true;
+
+		showReward(_pData,_pData.rewardNum);
+		showProgress(_pData,nGlCount);
 		completeObj.SetActive(_sta == MissionSta.Complete);
+
+		if(btn_command != null){btn_command.gameObject.SetActive(false);}
+		clearCompleteEffect();
 	}
 	private MissionData m_pData = null;
 	private Item_IconObj m_pRewardItemIcon = null;
@@ -85,8 +118,7 @@
 		m_pData = _pData;
 		m_comDel = comEventDel;
 		
-		makeItemIcon();
-		m_pRewardItemIcon.set_IconData(m_pData.table.moneyType,m_pData.table.rewardIdx);
+		m_isTableRow = false;
 
 		int _nRewardNum = m_pData.table.rewardNum;
 		// For this one DailyEvent mission code, the table amount is replaced by the maxClrTk value
@@ -95,19 +127,8 @@
 			_nRewardNum = TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).maxClrTk;
 		}
 
-		m_pRewardItemIcon.set_HaveNum(_nRewardNum);
-		if(m_pData.table.getExp > 0){
-			rewardExpObj.SetActive(true);
-			rewardExpText.text = string.Format(TextData.StatInfoText[6],m_pData.table.getExp);
-		}else{
-			rewardExpObj.SetActive(false);
-		}
-
-		missionLabel.text = _pData.table.missionText;
-		missionProcessText.gameObject.SetActive(m_pData.table.uiShow);
-		if(m_pData.table.uiShow){
-			missionProcessText.text = string.Format(TextData.StatInfoText[11],((m_pData.Count > m_pData.table.GlCount)?m_pData.table.GlCount:m_pData.Count),m_pData.table.GlCount);
-		}
+		showReward(m_pData.table,_nRewardNum);
+		showProgress(m_pData.table,m_pData.Count);
 		completeObj.SetActive(m_pData.sta == MissionSta.Clear);
 		// Cleared missions get a different button sprite from missions still in progress.
 		btn_sprite.SetSprite(TextData.getSpriteName(TextData.ButtonText,(m_pData.sta == MissionSta.Clear)?50:96));
@@ -120,7 +141,7 @@
 
 		// The old effect is destroyed first so that reusing the row for another mission does not
 		// stack effects or leave one on a mission that is no longer cleared.
-		if(m_CompleteEffect != null){GameObject.Destroy(m_CompleteEffect);}
+		clearCompleteEffect();
 		if(m_pData.sta == MissionSta.Clear){
 			m_CompleteEffect = EffectManager.instance.addUIOneShotEffect("UI_Line_1",this.transform,new Vector3(242f, 0f, -10f));
 		}
@@ -129,12 +150,25 @@
 
 	#region PrivateFunc
 	GameObject m_CompleteEffect = null;
+	// True while the row shows table data from set_spMission instead of the stored m_pData.
+	private bool m_isTableRow = false;
+
+	/// <summary>
+	/// Destroys the effect of a cleared mission, if the row has one.
+	/// </summary>
+	private void clearCompleteEffect(){
+		if(m_CompleteEffect != null){GameObject.Destroy(m_CompleteEffect);}
+		m_CompleteEffect = null;
+	}
 	
 	/// <summary>
 	/// A cleared mission hands this row to the stored delegate; otherwise a mission type of 2 or
-	/// less jumps to the mission's own UI by its code.
+	/// less jumps to the mission's own UI by its code. A display-only row ignores the touch, since
+	/// m_pData is not the mission it shows.
 	/// </summary>
 	private void TouchCmdBtn(){
+		if(m_isTableRow){return;}
+
 		if(m_pData.sta == MissionSta.Clear){
 			if(m_comDel != null){
 				m_comDel(this);
